The arm's axis data is spread over five separate lists, so correcting one axis means finding the right position in each of them, and nothing catches a slip. The display name and short name are also written out twice, the flange frame only works if the centres are assigned first, and property comments repeat numbers from the data. We want everything about one axis to be read and changed in one place, and each name stated once. Every value an instance exposes today must stay the same, and each instance must keep arrays of its own.

The constructor describes six axes through five parallel lists: AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax. The only things tying them together are the position of each entry and a trailing comment such as A2. To know what the second axis is, I have to read the second entry of five blocks and assemble it in my head. That is the wrong way round for this data, because people check or correct an arm axis by axis, not column by column.

The layout also fails quietly. If somebody drops the A5 line from AxisSpeed, the file still compiles. The array then has five entries, index 4 gives 320 instead of 240, and index 5 does not exist. Nothing at the point of the mistake objects. The same goes for swapping two entries in one list: the comments may still look right while the axis gets its neighbour's limit.

Two smaller pieces have the same root. Name and ShortName are assigned from literals that StaticName and StaticShortName repeat, and the comment on StaticName admits that the two must be edited together. FlangeCS takes its origin from AxisCenter[5], so it silently relies on AxisCenter having been assigned earlier in the same constructor. Moving that line up would index a null array. In each case a fact about the arm has a second home, or depends on something other than itself.

The shape that fits is a table with one row per axis and a column for each property. I make the row a small private readonly record struct, AxisSpec, holding centre, direction, speed, and lower and upper limit. Axes is then a private static array of six such rows. A row cannot be built without all five values, so a forgotten speed becomes a compile error at the axis it belongs to. A forgotten row shortens all five arrays together, which is far easier to notice than one list out of step.

The public properties have to stay as they are, since they sit under the interface properties region and other code probably reads them as plain arrays. So the constructor projects each column out of the table with Array.ConvertAll. I prefer that to Select followed by ToArray because it goes from array to array in a single call and keeps the order by definition. It needs the System namespace, so I import it explicitly rather than rely on the project settings to supply it.

I do consider making the properties computed, reading the table on every access. That would break their contract: they have setters, so a caller may assign a different array or write into the one it gets. With a computed getter a write to AxisSpeed[0] would land in a temporary array and vanish. Filling ordinary properties in the constructor keeps both kinds of use working.

The same concern decides how the static table is treated. Today each construction evaluates fresh list expressions, so two instances never share an array. If I stored static column arrays and handed those out, narrowing A1's range on one arm would narrow it on every other arm of this type in the process. ConvertAll allocates a new array on each call, and Vector3 and float are copied by value, so nothing an instance exposes leads back to Axes. I say this in the comment on the table, because it is the one rule a later simplification could break.

Taking A2 as an example, the present lines give index 1 the centre (190, 0, 557), the direction (0, -1, 0), a speed of 150 and limits of -175 and 60, gathered from five blocks. Under the new lines the second row carries exactly those five values, and the projections put each one at index 1 of its own array. A caller that reads AxisRangeMin[1] and AxisRangeMax[1] gets -175 and 60 before and after. All that differs is that the five numbers now stand side by side.

For the flange, the present expression resolves AxisCenter[5] to (1384.9, 0, 1597) and pairs it with the directions (0, 0, -1) and (0, 1, 0). I take the origin from the last row of the table instead, which is the A6 centre with the same literal, and leave both directions alone. The resulting frame is identical, but the assignment no longer cares whether AxisCenter is filled yet. Writing it as the last row also says what is meant: the flange sits on the final axis.

For the names, I keep the literals in StaticName and StaticShortName and let the constructor read from them. The opposite direction is not possible, because a static property cannot read an instance value. Introducing constants behind both would only add a third identifier for the same text. Both statics are expression-bodied and return a literal, so they depend on no initialisation order. The Instance string next to them is a different matter: it looks like an identifier that saved data could hold, so I leave it exactly as it is rather than derive it from the type name.

The rows use positional arguments so that the table reads as a table, with a comment line naming the columns above it. The weakness is that speed, lower limit and upper limit are all floats, so the compiler will not object if two of them are swapped. Here the lower limits are all negative and the speeds and upper limits all positive, so a misplaced lower limit stands out. Named arguments on every row would guard a little more, but they would roughly double the text and blur the columns that make the data easy to scan.

Several comments become false or redundant. The header says one axis is edited across all the arrays and that the order of two assignments is fixed, and neither will hold. The comment on AxisRangeMin repeats the limits of A1 and A2, and the one on AxisCenter restates raw coordinates to derive two link offsets. Those offsets, 890 in z from A2 to A3 and 1010 in x from A4 to A5, are useful when checking against a data sheet, so they move next to the table, where anyone changing a centre will see them. The property comments then say only how the arrays relate to the rows.

I stay with absolute centres and do not build them up from link lengths, although the offsets invite it. Summing floats could turn 1384.9 into a neighbouring value, and a kinematics solver should not receive different numbers because the description was tidied. Every literal is therefore carried over as it stands, and a reviewer can compare the table with the old lists value by value.

A test should pin the values, since the whole point is that they do not move. It should check that all five arrays have six entries, that each index holds the centre, direction, speed and limits listed for that axis, and that the flange origin equals AxisCenter[5] on a new instance. It should also build two instances, change an entry in one of them, and confirm that the other and a third built afterwards keep the original number. Finally, Name should equal StaticName and ShortName should equal StaticShortName.

@@ -2,10 +2,11 @@
  * Holds the fixed description of one six-axis arm for IRobotProperties, filled entirely in the
  * constructor. It sets names, a LANDALIA_6DOF solver, six-entry arrays for axis centres,
  * directions, speeds and angle limits, root and flange frames, meshes read from an embedded
- * resource, and default tool, base and metadata. The arrays line up by index, A1 at 0 to A6 at 5,
- * so one axis is edited across all of them. FlangeCS depends on AxisCenter, which fixes the order
- * of those two assignments.
+ * resource, and default tool, base and metadata. The values of each axis stand in one row of a
+ * private table, A1 to A6; the constructor copies its columns into the arrays, so these line up by
+ * index, A1 at 0 to A6 at 5. FlangeCS takes its origin from the last row of the same table.
  */
+using System;
 using System.Numerics;
 using ZENTANOR.Core.Geometry;
 using ZENTANOR.Core.Classes;
@@ -28,71 +29,54 @@
         /// </summary>
         public string Instance { get; set; } = string.Empty;
 		#endregion
+		#region Axis Table
+
+        /// <summary>
+        /// Everything fixed about one axis: its centre and direction, its speed, and its lower and
+        /// upper angle limit.
+        /// </summary>
+        private readonly record struct AxisSpec(
+            Vector3 Center, Vector3 Direction, float Speed, float RangeMin, float RangeMax);
+
+        /// <summary>
+        /// One row per axis, so an axis is read and changed in a single place. The table is shared by
+        /// all instances and must not be handed out; the constructor copies its columns instead.
+        /// Offsets between the centres: A2 to A3 is 890 in z, A4 to A5 is 1010 in x.
+        /// </summary>
+        private static readonly AxisSpec[] Axes = [
+            // Center, Direction, Speed, RangeMin, RangeMax
+            new(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 1f), 180f, -185f, 185f), // A1
+            new(new Vector3(190f, 0f, 557f), new Vector3(0f, -1f, 0f), 150f, -175f, 60f), // A2
+            new(new Vector3(190f, 0f, 1447f), new Vector3(0f, -1f, 0f), 180f, -110f, 165f), // A3
+            new(new Vector3(190f, 0f, 1597f), new Vector3(-1f, 0f, 0f), 240f, -180f, 180f), // A4
+            new(new Vector3(1200f, 0f, 1597f), new Vector3(0f, -1f, 0f), 240f, -125f, 125f), // A5
+            new(new Vector3(1384.9f, 0f, 1597f), new Vector3(1f, 0f, 0f), 320f, -350f, 350f), // A6
+        ];
+
+		#endregion
 		#region Constructors
 
 		public LANDALIA_KR70R21002()
         {
-            Name = "LANDALIA Iontec-2 KR70 R2100-2";
-            ShortName = "KR70 R2100-2";
+            Name = StaticName;
+            ShortName = StaticShortName;
             // Built from the namespace's last segment and the class name, so a rename of either
             // needs this string changed too.
             Instance = "LANDALIA.LANDALIA_KR70R21002";
             KinematicsSolver = new LANDALIA_6DOF();
 
-			// Axis Center Points
-			AxisCenter = [
-                new Vector3(0f, 0f, 0f), // A1
-                new Vector3(190f, 0f, 557f), // A2
-                new Vector3(190f, 0f, 1447f), // A3
-                new Vector3(190f, 0f, 1597f), // A4
-                new Vector3(1200f, 0f, 1597f), // A5
-                new Vector3(1384.9f, 0f, 1597f), // A6
-            ];
-
-            //Axis Direction Vectors
-            AxisDirection = [
-                new Vector3(0f, 0f, 1f), // A1
-                new Vector3(0f, -1f, 0f), // A2
-                new Vector3(0f, -1f, 0f), // A3
-                new Vector3(-1f, 0f, 0f), // A4
-                new Vector3(0f, -1f, 0f), // A5
-                new Vector3(1f, 0f, 0f), // A6
-            ];
-
-            // Axis Speeds
-            AxisSpeed = [
-                180f, // A1
-                150f, // A2
-                180f, // A3
-                240f, // A4
-                240f, // A5
-                320f, // A6
-            ];
-
-            // Axis Range Minimums
-            AxisRangeMin = [
-                -185f, // A1
-                -175f, // A2
-                -110f, // A3
-                -180f, // A4
-                -125f, // A5
-                -350f, // A6
-            ];
-
-            // Axis Range Maximums
-            AxisRangeMax = [
-                185f, // A1
-                60f, // A2
-                165f, // A3
-                180f, // A4
-                125f, // A5
-                350f, // A6
-            ];
+            // Each ConvertAll allocates a new array, so changing one instance's axes leaves the
+            // table and every other instance alone.
+            AxisCenter = Array.ConvertAll(Axes, axis => axis.Center);
+            AxisDirection = Array.ConvertAll(Axes, axis => axis.Direction);
+            AxisSpeed = Array.ConvertAll(Axes, axis => axis.Speed);
+            AxisRangeMin = Array.ConvertAll(Axes, axis => axis.RangeMin);
+            AxisRangeMax = Array.ConvertAll(Axes, axis => axis.RangeMax);
 
             RootCS = Matrix4x4.Identity;
-            // AxisCenter[5] is the A6 centre, (1384.9, 0, 1597), so AxisCenter must already hold
-            // six entries here. The CoordinateSystem is converted implicitly to Matrix4x4.
-            FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f));
+            // The flange sits on the centre of the last axis, A6. The CoordinateSystem is converted
+            // implicitly to Matrix4x4.
+            FlangeCS = new CoordinateSystem(Axes[^1].Center, new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f));
 
             // Every new instance calls FromBrotliJson on the embedded resource named after this
             // class.
@@ -113,8 +97,8 @@
         public IKinematicSolver KinematicsSolver { get; set; }
         public AxisName[] AxisMap { get; set; }
         /// <summary>
-        /// Offsets from these centres: A2 to A3 is 1447 − 557 = 890 in z, A4 to A5 is 1200 − 190 =
-        /// 1010 in x.
+        /// One centre per row of the axis table, in the same order. Like the other axis arrays it
+        /// belongs to this instance alone.
         /// </summary>
         public Vector3[] AxisCenter { get; set; }
         /// <summary>
@@ -126,7 +110,8 @@
         public Matrix4x4 FlangeCS { get; set; }
         public float[] AxisSpeed { get; set; }
         /// <summary>
-        /// Matched by index to AxisRangeMax; A2 is lopsided at −175 to 60, while A1 is ±185.
+        /// Matched by index to AxisRangeMax, as both limits of an axis come from the same table row.
+        /// The two need not be symmetric about zero.
         /// </summary>
         public float[] AxisRangeMin { get; set; }
         public float[] AxisRangeMax { get; set; }
@@ -142,7 +127,8 @@
 		#region Static Properties For Documents
 
 		/// <summary>
-		/// Duplicates the Name literal, so the two must be edited together to stay equal.
+		/// The only place the name is written; the constructor copies it into Name, and
+		/// StaticShortName into ShortName.
 		/// </summary>
 		public static string StaticName => "LANDALIA Iontec-2 KR70 R2100-2";
 
